The forwarding code in AS_ApplyUpdates and AS_GetRecords is copied into each retry path. AS_ApplyUpdates repeats its call and the null-to-DBNull conversion twice, and AS_GetRecords repeats its call and the Params reset three times. A future change to what happens around these calls could easily reach one path and miss another. Each operation should be written once, and its results and errors must stay exactly as they are.

AS_ApplyUpdates writes its service call twice: once in the try block and once after InicializaServer in the CommunicationException handler. Each copy checks whether the result is null and returns DBNull.Value if so. AS_GetRecords is worse. Its call to this.com.AS_GetRecords appears three times, in the try block, the CommunicationException handler and the TimeoutException handler. Each copy then sets Params to an empty string and returns the result. The copies are identical today. Still, the null-to-DBNull rule and the Params reset are the behaviour the COM caller depends on, so nothing should allow one path to drift from the others.

I want one private method per operation that does exactly what each copy does now, with the try block and every retry handler calling it. For AS_ApplyUpdates, the helper makes the service call and turns null into DBNull.Value. For AS_GetRecords, the helper makes the call and then resets Params. It takes the same ref objArray array, so a retry still sends whatever the first attempt left in that array, as it does now. I keep the existing if-based null check rather than switching to a coalescing expression, to stay close to the file's style.

I looked at other ways to do this. Merging the CommunicationException and TimeoutException handlers of AS_GetRecords with an exception filter would remove only one copy and depends on the language version. A lambda-based retry wrapper cannot capture the out and ref parameters RecsOut, ErrorCount, OwnerData and Params. Passing those straight through as out and ref parameters of a private method avoids both problems. The structure of the handlers stays the same, including the order that puts FaultException ahead of CommunicationException. The retry calls still run inside the catch blocks, so a failure in InicializaServer or in the retry still reaches the caller unwrapped, as the existing comment says.

Definite assignment still holds. Every return in the public methods comes after a helper call, and the helper assigns ErrorCount or RecsOut. The other exits throw. Ordering also stays the same: Params is reset only after the service call returns, so a failure leaves the caller's Params as it was before the call, except that a DBNull has already been turned into an empty string, exactly as before. The explanatory comment about Params moves into the helper and is reworded to refer to the array argument. A test should check two things. A null reply from AS_ApplyUpdates, on both the first attempt and a retry, should still come back as DBNull.Value. After AS_GetRecords, Params should be an empty string whether the call succeeded first time or after a timeout retry.

Two examples. AS_ApplyUpdates("dspRegistros", { "fila", 2 }, ...) with the service replying null gives DBNull.Value now and gives DBNull.Value through the helper. AS_GetRecords with CommandText null and Params = 5 sends "" and { 5 } now, and afterwards Params is "". Through the helper the same "" and { 5 } are sent, and Params is "" again whichever path completed the call.

@@ -56,19 +56,24 @@
         {
         }
 
+        private object ApplyUpdatesToServer(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            object result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            if (result == null)
+            {
+                // A null reply reaches the COM caller as DBNull.Value.
+                return DBNull.Value;
+            }
+            return result;
+        }
+
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
             // FaultException derives from CommunicationException, so it has to be caught first: a
             // fault reported by the service is passed on, not retried.
             try
             {
-                object result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                {
-                    // A null reply reaches the COM caller as DBNull.Value.
-                    return DBNull.Value;
-                }
-                return result;
+                return this.ApplyUpdatesToServer(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (FaultException exception)
             {
@@ -80,12 +85,7 @@
                 // the catch block, so an exception from InicializaServer or from the retry is not
                 // caught by the handlers below and reaches the caller as thrown.
                 this.InicializaServer();
-                object result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                {
-                    return DBNull.Value;
-                }
-                return result;
+                return this.ApplyUpdatesToServer(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (TimeoutException exception2)
             {
@@ -216,6 +216,16 @@
             }
         }
 
+        private object GetRecordsFromServer(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object[] objArray, ref object Params, ref object OwnerData)
+        {
+            object result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objArray, ref OwnerData);
+            // The caller's Params is reset to an empty string after the call, so the array the
+            // service hands back through objArray does not reach the COM caller; OwnerData and
+            // RecsOut do.
+            Params = "";
+            return result;
+        }
+
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
         {
             // A null command text is sent as an empty string.
@@ -233,12 +243,7 @@
             object[] objArray = (Params is object[]) && !(Params is DBNull) ? ((object[])Params) : new object[] { Params };
             try
             {
-                object result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objArray, ref OwnerData);
-                // The caller's Params is reset to an empty string after the call, so the array the
-                // service hands back through ref does not reach the COM caller; OwnerData and
-                // RecsOut do.
-                Params = "";
-                return result;
+                return this.GetRecordsFromServer(ProviderName, Count, out RecsOut, Options, CommandText, ref objArray, ref Params, ref OwnerData);
             }
             catch (FaultException exception)
             {
@@ -247,18 +252,14 @@
             catch (CommunicationException)
             {
                 this.InicializaServer();
-                object result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objArray, ref OwnerData);
-                Params = "";
-                return result;
+                return this.GetRecordsFromServer(ProviderName, Count, out RecsOut, Options, CommandText, ref objArray, ref Params, ref OwnerData);
             }
             catch (TimeoutException)
             {
                 // Only here does a timeout also trigger a reconnect and one retry, the same as a
                 // channel failure.
                 this.InicializaServer();
-                object result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objArray, ref OwnerData);
-                Params = "";
-                return result;
+                return this.GetRecordsFromServer(ProviderName, Count, out RecsOut, Options, CommandText, ref objArray, ref Params, ref OwnerData);
             }
             catch (Exception exception)
             {
